Updating the available reports misbehaves when ProjectCode or ProfileCode is set to something else while the update is still waiting on the server. The estimate of one project is uploaded, but the returned checkout user and sync time can be recorded against another, and the report list can come from a different project than the upload.

An update should work throughout for the project and profile set when it started, and return that project's sorted list. Documents should be replaced only if both codes are still the same by then, and only with a list already sorted. Otherwise it keeps its previous contents.

The update is a sequence of steps that all concern one estimate: upload its bytes, record what the server answered, fetch the list of reports, publish that list. ProjectCode and ProfileCode identify the estimate, and both are public settable properties. The present code reads them afresh at each step, and there are two awaits in between. Nothing ties the later reads to the value the first step used, so the sequence is only coherent if nobody touches the properties until it ends.

The worst consequence is in the upload. The bytes are loaded with GetEstKey(ProfileCode, ProjectCode), then Save is awaited, and after a successful response the same expression is evaluated again to choose the record for UpdateEstimateRecord. If the selection has moved during the save, CheckedOutBy and DateTimeLastSynced from one project's response are written to another project's local record. That is wrong local data that outlives the screen it came from, and the estimate that really was uploaded never gets its own record updated.

A concrete case: ProfileCode is "HOME" and ProjectCode is "A-100" when the update starts, and ProjectCode becomes "B-200" while Save is pending. Today the bytes of A-100 go up, the record for HOME and B-200 receives A-100's checkout user and sync time, and GetReportsList is asked for B-200, whose estimate was not uploaded by this call. With the new lines the record for HOME and A-100 is updated, the list is requested for A-100, the caller receives that list, and Documents keeps what it had, because the model now points at B-200.

A second case has the switch happen later, while the report list is being fetched. The record and the request are both correct for A-100 then, but today the result is assigned to Documents although ProjectCode already says B-200. If a second update for B-200 has finished in the meantime, the slower A-100 result even overwrites the right list. Reading the codes once does not cure this on its own; the assignment has to check whether its result still belongs to the current selection.

So I take the two codes into locals right after ValidateData, before the first await, and hand them to the upload and to the list request. ValidateData is called synchronously at the start, so in ordinary use it and the locals see the same values, and I can leave it alone. Passing the codes as parameters makes the dependency explicit: neither helper has a reason to look at the mutable properties any more.

Inside the upload I compute the key once and use it for both the load and the record update. I keep it in a var local within that method and do not pass a key in from outside, since the codes are all the method needs and the list request wants the codes anyway. The two calls take them in opposite order, profile first for GetEstKey and project first for GetReportsList, so I keep each call's order as it stands and give both helpers the same parameter order, project then profile.

For publishing, a small private check compares the captured codes with the current properties, and Documents is replaced only when both match. I considered a running counter that lets only the most recently started update publish. It would need extra state, and it would miss the case where the selection changes but no second update has begun. Comparing codes answers the question that matters, namely whether this list describes what the model is set to. If the selection goes from A-100 to B-200 and back before the list arrives, the codes match and publishing is right.

What to return after a switch needs a decision. Null already means that the server answered the upload with an error message, so reusing it would make a successful update look like a failure. Throwing would turn a harmless change of selection into an error that callers probably do not expect. Returning the list for the project the call was started for is the honest answer: it is what that caller asked for. The one visible difference is that in this situation the returned list is not the object held in Documents. When the codes have not changed, it is the same object, as it is now.

The order of sorting and assigning also matters here. At present Documents is assigned first and sorted afterwards, so for a moment it exposes an unsorted list, and if a comparison were to throw, that list would stay there. Since I need a local list anyway in order to decide whether to publish, I sort the local one and assign it last. Documents then goes from one finished list to the next. The sort still relies on the elements' own comparison.

The failure paths keep their meaning. An error message from the save still yields false, the update still returns null, and neither the local record nor Documents is touched. The exception for a broken lock is raised from the response just as before. Two overlapping updates for the same codes may both publish, and the later one to finish wins; both lists describe the selected project, so I do not add anything for that.

The comments have to follow. The header says the list is stored and then sorted, which becomes false, and the remark about recomputing the key describes the very behaviour that goes away. I also want the properties to state that a running update is unaffected by setting them and that Documents may be left alone after a switch, because someone binding to Documents would otherwise have to deduce it.

A test should hold the save pending, change ProjectCode, then complete it, and assert that UpdateEstimateRecord gets the key of the original project, that GetReportsList gets the original codes, that the returned list is sorted and that Documents is still the earlier instance. A second test should switch ProfileCode during the list request, to prove that both codes are compared. A third, without any switch, should assert that the returned list and Documents are the same object. Any existing test that counts calls to GetEstKey would need checking, since a successful upload now makes one call where it made two.

@@ -4,8 +4,10 @@
  * UpdateAvailableDocumentsAsync, which throws if either is empty. The upload loads the estimate
  * bytes by key and saves them through the project API; on success it records the returned checkout
  * user and sync time locally. If the server returns an error message, the update returns null and
- * leaves Documents untouched. Otherwise the report list is fetched, stored in Documents and
- * sorted.
+ * leaves Documents untouched. Otherwise the report list is fetched, sorted and stored in
+ * Documents. Both codes are read once, when the update starts, and every later step uses those
+ * values even if the properties are set to another project meanwhile. In that case the caller
+ * still gets the list it asked for, but Documents is left untouched.
  */
 using System.Threading.Tasks;
 using Ixrerio.Data.NetworkingModels;
@@ -28,12 +30,22 @@
             this.Documents = new List<DocumentListElement>();
         }
 
+        /// <summary>
+        /// Project to list the reports for. Setting it does not affect an update already running.
+        /// </summary>
         public string ProjectCode { get; set; }
 
+        /// <summary>
+        /// Profile of the project. Setting it does not affect an update already running.
+        /// </summary>
         public string ProfileCode { get; set; }
 
         public string DocumentCultureCode { get; set; }
 
+        /// <summary>
+        /// Sorted result of the last update whose project and profile were still set when it
+        /// finished.
+        /// </summary>
         public List<DocumentListElement> Documents { get; private set; }
 
         /// <summary>
@@ -41,24 +53,45 @@
         /// This includes the upload of the estimate to the server
         /// to avoid stale PVR on the server.
         /// </summary>
+        /// <returns>
+        /// The sorted reports of the project and profile that were set when the update started,
+        /// or null if the server responded to the upload with an error message
+        /// </returns>
         public async Task<List<DocumentListElement>> UpdateAvailableDocumentsAsync()
         {
             ValidateData();
 
+            // The codes can be set to another project while the server is awaited, so every step
+            // below works from the values the update started with.
+            var projectCode = ProjectCode;
+            var profileCode = ProfileCode;
+
             // We need to upload the estimate to refresh PVR
-            if (!await UploadEstimateBytesAsync())
+            if (!await UploadEstimateBytesAsync(projectCode, profileCode))
             {
                 // Server responded with error message
                 return null;
             }
 
-            var cloudReports = await GetCloudReportsListAsync();
-            // The report elements are placed in a new list of the base element type, which
-            // replaces Documents.
-            Documents = new List<DocumentListElement>(cloudReports);
+            var cloudReports = await GetCloudReportsListAsync(projectCode, profileCode);
+            // The report elements are placed in a new list of the base element type.
+            var documents = new List<DocumentListElement>(cloudReports);
             // Sort with no comparer relies on the elements' own IComparable implementation.
-            Documents.Sort();
-            return Documents;
+            documents.Sort();
+            // A list for a project that is no longer selected must not replace Documents.
+            if (IsCurrentSelection(projectCode, profileCode))
+            {
+                Documents = documents;
+            }
+            return documents;
+        }
+
+        /// <returns>
+        /// True if both codes are still the ones set on this model
+        /// </returns>
+        private bool IsCurrentSelection(string projectCode, string profileCode)
+        {
+            return ProjectCode == projectCode && ProfileCode == profileCode;
         }
 
         private void ValidateData()
@@ -77,12 +110,13 @@
         /// <returns>
         /// False if the server responded with an error message
         /// </returns>
-        private async Task<bool> UploadEstimateBytesAsync()
+        private async Task<bool> UploadEstimateBytesAsync(string projectCode, string profileCode)
         {
             INetworkErrorBridge<IProjectApi> api = NetworkApi.Resolve<IProjectApi>();
-            // The estimate key is built from ProfileCode and then ProjectCode; the same key is
-            // recomputed below for the record update.
-            var bytes = _estimateOperations.LoadEstBytesFromTable(_estimateOperations.GetEstKey(ProfileCode, ProjectCode));
+            // The estimate key is built from the profile code and then the project code. It is
+            // built once, so the record updated below is the one whose bytes are uploaded.
+            var estimateKey = _estimateOperations.GetEstKey(profileCode, projectCode);
+            var bytes = _estimateOperations.LoadEstBytesFromTable(estimateKey);
             var response = await api.Execute(async projApi => await projApi.Save(bytes));
             // A broken lock surfaces as an exception rather than a false result, so callers must
             // handle it separately from ordinary server errors.
@@ -96,20 +130,20 @@
             {
                 // The local record is updated only after a successful save, keeping the checkout
                 // owner and last-sync time in step with the server.
-                _estimateOperations.UpdateEstimateRecord(_estimateOperations.GetEstKey(ProfileCode, ProjectCode), 
+                _estimateOperations.UpdateEstimateRecord(estimateKey,
                     response.CheckedOutBy, 
                     response.DateTimeLastSynced);
             }
             return successful;
         }
 
-        private async Task<List<ReportsListElement>> GetCloudReportsListAsync()
+        private async Task<List<ReportsListElement>> GetCloudReportsListAsync(string projectCode, string profileCode)
         {
             // The call goes through the network error bridge, and its result is returned
             // unchanged.
             var reportsListResponse = await NetworkApi.Resolve<IReportApi>()
                 .Execute(reportApi =>
-                    reportApi.GetReportsList(ProjectCode, ProfileCode));
+                    reportApi.GetReportsList(projectCode, profileCode));
 
             return reportsListResponse;
         }
